Updating a device's function key always reloads the device and resets its users afterwards, even when the caller knows the users are unaffected or will reset them later. Let callers save the update without that follow-up work. Existing calls must keep resetting users.

UpdateFunctionKey takes only the device and hands it to UpdateDeviceInternal, which also takes only the device. Once the transaction completes, the code goes straight on to the reload with Product and Gate for ResetDeviceUsers. Nothing a caller passes can stop that. Someone saving function keys on several devices pays for the reload and the reset each time. They are also exposed to a failure in a step that runs after the save has already committed.

I want the choice to belong to the caller, so a flag travels from a second UpdateFunctionKey down to UpdateDeviceInternal. Guessing from the changed fields whether users need a reset would be fragile, because this method serves more than one kind of device change, at least by its name. A separate save-only method would duplicate the load, merge and transaction. The existing one-argument UpdateFunctionKey stays as it is, and the internal method's flag defaults to true, so ordinary calls passing just a device still compile and still reset. A method-group use of the internal method would be the one thing to check, since a default value does not help there.

The exit belongs right after the transaction block. By then the update and its log entry are committed, and updateDevice holds the result to return. Take a device with id 12. Today UpdateFunctionKey(device) saves it and then enters the reset step, and it will keep doing so. With false as the second argument, the same device is saved and logged, and updateDevice comes back before the try is reached. The null check at the top applies either way.

The cost is that a caller who opts out owns any reset that is still needed, so the method's summary should say so. The file's opening description also promises an unconditional reset and needs qualifying. A test should pin down that false still commits the update and the log entry but performs no user reset, and that the one-argument call still performs it.

@@ -4,7 +4,7 @@
  * either a predicate builder or a plain expression. The public search and count methods only
  * materialise or count those queries. The update path loads the stored device, merges the incoming
  * fields into it, then saves and logs it in one transaction. After that it reloads the device with
- * Product and Gate and resets its users.
+ * Product and Gate and resets its users, unless the caller asks to skip that step.
  */
 using ServiceShared.ServiceLayerShared;
 namespace Dalnoro.Business.Dalnoro.EntityComponents
@@ -166,11 +166,20 @@
 
         public Device UpdateFunctionKey(Device entity)
         {
-            // Delegates entirely to UpdateDeviceInternal.
+            // Delegates entirely to UpdateDeviceInternal, which also resets the device's users.
             return UpdateDeviceInternal(entity);
         }
 
-        internal Device UpdateDeviceInternal(Device entity)
+        /// <summary>
+        /// Updates the device like the overload above. When resetUsers is false the device's users
+        /// are not reset, and any reset still needed is left to the caller.
+        /// </summary>
+        public Device UpdateFunctionKey(Device entity, bool resetUsers)
+        {
+            return UpdateDeviceInternal(entity, resetUsers);
+        }
+
+        internal Device UpdateDeviceInternal(Device entity, bool resetUsers = true)
         {
             if (entity == null)
             {
@@ -202,6 +211,12 @@
                 ts.Complete();
             }
 
+
+            // The update is already committed here, so a caller that opted out gets its result now.
+            if (!resetUsers)
+            {
+                return updateDevice;
+            }
 
             // Runs after the transaction has committed, so a failure here does not undo the saved
             // update. The device is reloaded with Product and Gate for ResetDeviceUsers.
